MeshOcc spells out the same forwarding logic several times. The members for the transform, materials, fill style and suppress state each cast Master to another interface inline, so the IHasMaterial cast appears three times and the IHasFillStyle cast twice. Moniker also repeats the resolution call that GetTargetMoniker already makes. Anyone changing how the occurrence reaches its master or resolves its moniker has to find every copy. Each of these rules should be stated once, with the forwarding members reading plainly. Public members, results, exceptions and write-through to the master must stay exactly as they are.

The members I am looking at are thin forwarders. Transform, OverrideMaterial, EffectiveMaterial, the explicit OverrideFillStyle and CanSuppress all take this.Master, cast it to a second interface and pass the call on. There are seven such casts for only four interfaces: three to IHasMaterial, two to IHasFillStyle, and one each to ITransformable and IHasSuppressState. Nothing is wrong with the results. The weakness is that the assumption behind these members, namely that the master mesh also supports these interfaces, is scattered across their bodies and stated nowhere.

The moniker code has the same problem on a smaller scale. Moniker calls this.GetMoniker<IMesh>(this.Context), while GetTargetMoniker makes the same call with its sourceContext argument. Moniker is therefore just GetTargetMoniker applied to the occurrence's own Context, but the code leaves the reader to compare two bodies to see that. If the resolution ever needed an extra step, it would be easy to add it to one and forget the other.

For the casts I add four private properties right after Master: TransformableMaster, MaterialMaster, FillStyleMaster and SuppressStateMaster. Each returns this.Master cast to one interface, and the forwarding members use them instead of casting. A short comment above the group records that the cast throws when the master lacks the interface. Moniker then returns this.GetTargetMoniker(this.Context), with a summary saying which context it uses.

I considered dropping the casts and calling the members on Master directly, as that would be shorter still. That only works if IMesh itself exposes each of these members without ambiguity, and the existing casts suggest that it may not, so I leave that question alone. A single generic helper taking the interface as a type argument would also hold the cast in one place, but every caller would still have to name the interface, so OverrideMaterial would repeat IHasMaterial just as it does now. Named properties remove that repetition. Two of the four have only one user each, which I accept so that all the interface assumptions sit together.

The new properties must not store anything. Master is read on every call today, and an occurrence should keep following whatever its base returns at that moment, so each property evaluates this.Master and the cast afresh. The failure behaviour also carries over. A master that does not implement IHasMaterial still gives an InvalidCastException when OverrideMaterial is read, and a null master still gets through the cast and fails with a NullReferenceException on the member access. Only the stack trace gains a frame.

Take an occurrence whose master has an OverrideMaterial of steel. Today the getter evaluates ((IHasMaterial)this.Master).OverrideMaterial and returns steel; afterwards it evaluates this.MaterialMaster.OverrideMaterial, which performs the same cast on the same object and returns steel. Assigning brass sets it on the master in both cases, so a second occurrence of that master reads brass too. For the moniker, if Context is c, both forms end in this.GetMoniker<IMesh>(c). This relies on Context being acceptable as the argument of GetTargetMoniker, which is probably so and which the compiler will settle.

No public signature changes, and OverrideFillStyle stays an explicit IHasFillStyle implementation. Elsewhere in the program, another occurrence class constructs a MeshOcc from a transform instance and itself, and the scripting helpers test whether a mesh is a MeshOcc. Neither depends on how these members reach the master. The new properties are private, so they add nothing to what callers can use.

A test should pin the forwarding, since that is what a slip here would break. With a master that implements all four interfaces, I would set OverrideMaterial and, through an IHasFillStyle reference, OverrideFillStyle on the occurrence and check that both values arrive on the master. EffectiveMaterial and CanSuppress should return the master's values, and Transform should hand the same Matrix to the master once. A last case should check that Moniker matches GetTargetMoniker called with the occurrence's Context.

@@ -25,6 +25,24 @@
       get { return (IMesh)base.Master; }
     }
 
+    // Master seen through the further interfaces that the members below forward to. Master is read
+    // on every access, and the cast throws if the master does not implement the interface.
+    private ITransformable TransformableMaster {
+      get { return (ITransformable)this.Master; }
+    }
+
+    private IHasMaterial MaterialMaster {
+      get { return (IHasMaterial)this.Master; }
+    }
+
+    private IHasFillStyle FillStyleMaster {
+      get { return (IHasFillStyle)this.Master; }
+    }
+
+    private IHasSuppressState SuppressStateMaster {
+      get { return (IHasSuppressState)this.Master; }
+    }
+
     /// <summary>
     /// Resolves the moniker against the caller's context, whereas Moniker uses this occurrence's
     /// own Context.
@@ -33,10 +51,11 @@
       return this.GetMoniker<IMesh>(sourceContext);
     }
 
+    /// <summary>
+    /// The target moniker resolved against this occurrence's own Context.
+    /// </summary>
     public IMoniker<IMesh> Moniker {
-      get {
-        return this.GetMoniker<IMesh>(this.Context);
-      }
+      get { return this.GetTargetMoniker(this.Context); }
     }
 
     public IMeshDef Definition {
@@ -71,24 +90,24 @@
     }
 
     public void Transform(Matrix transform) {
-      ((ITransformable)this.Master).Transform(transform);
+      this.TransformableMaster.Transform(transform);
     }
 
     public IMaterial OverrideMaterial {
-      get { return ((IHasMaterial)this.Master).OverrideMaterial; }
-      set { ((IHasMaterial)this.Master).OverrideMaterial = value; }
+      get { return this.MaterialMaster.OverrideMaterial; }
+      set { this.MaterialMaster.OverrideMaterial = value; }
     }
 
     public IMaterial EffectiveMaterial {
-      get { return ((IHasMaterial)this.Master).EffectiveMaterial; }
+      get { return this.MaterialMaster.EffectiveMaterial; }
     }
 
     /// <summary>
     /// Explicit implementation, so it is reachable only through an IHasFillStyle reference.
     /// </summary>
     FillStyle? IHasFillStyle.OverrideFillStyle {
-      get { return ((IHasFillStyle)this.Master).OverrideFillStyle; }
-      set { ((IHasFillStyle)this.Master).OverrideFillStyle = value; }
+      get { return this.FillStyleMaster.OverrideFillStyle; }
+      set { this.FillStyleMaster.OverrideFillStyle = value; }
     }
 
     public int EdgeColor {
@@ -107,7 +126,7 @@
     }
 
     public bool CanSuppress {
-      get { return ((IHasSuppressState)this.Master).CanSuppress; }
+      get { return this.SuppressStateMaster.CanSuppress; }
     }
 
   }
